Meter selection lists and meter tables can be limited to enabled meters, or can show every meter. Nothing in between is possible. When a record already refers to a meter that has since been disabled, an enabled-only list leaves that meter out. The screen then cannot show or keep the current choice. The only workaround is to list every disabled meter. Add a way to get the enabled meters plus one named meter, whatever its enabled state. This is needed both for the combo-box selection list and for filling a meter data table. The existing calls must keep their current results.

Today the meter adapter offers two views of the meter list. `FillByEnabled` fills a data table with rows where `Enabled = 1`, ordered by Manufacturer and Model. `GetMeterList(enabledOnly, allowNone)` builds a SQL string with a `StringBuilder`. It appends ` WHERE (Enabled = 1)` only when `enabledOnly` is true, then always orders by Manufacturer, Model. It feeds the reader into a freshly generated `DatabaseKeyListFormatter`. So a caller gets all meters or only enabled ones. Nothing expresses "enabled ones, plus the one this record already points at."

That gap matters for editing. A stored record can hold a `Meter_Key` for a meter that was later switched off through `EnableByMeterKey(dbk, false)`. Take meter key 7 with Enabled = 0. With the present lines, `GetMeterList(true, false)` runs `SELECT * FROM Meter WHERE (Enabled = 1) ORDER BY Manufacturer, Model`, and meter 7 is absent from the list. The alternative, `GetMeterList(false, false)`, includes 7 but also offers every other retired meter for new choices, which defeats the point of disabling them.

What I want is one query that keeps the enabled filter and lets a single key through: `WHERE (Enabled = 1 OR Meter_Key = {0})` with the same ORDER BY. For meter 7 the new list becomes all enabled meters with meter 7 sorted into its Manufacturer/Model position. If the key belongs to a meter that is already enabled, the OR matches the same row once, so there is no duplicate. If the key matches no row, the result is simply the enabled list. The key goes in via `dbk.Value`, exactly as `FillByMeterKey` and `EnableByMeterKey` already format it.

For the selection list, I add a second `GetMeterList` overload taking `allowNone` and a `DatabaseKey currentMeter`. I considered adding a third parameter to the existing method and treating an empty key as "no extra meter". However, I do not know whether `DatabaseKey` is a class or a struct, so a null test is not safe to write. Existing callers also pass two bools and must keep compiling and getting the same list. An overload avoids both problems. The existing method keeps its signature and its SQL text unchanged.

Both overloads need the same tail. They build a new formatter, read the rows inside the `using` over `GetDataReaderManager(sql)`, call `GetList(allowNone)` and then `ForgetRows()`. Rather than copy that block, I move it into a private helper placed beside `GenerateFormatter`. It takes the finished SQL and `allowNone`. The original `GetMeterList` then only assembles its string and hands it over. Its behaviour is the same: `m_formatter` is still replaced before the rows are read, and the rows are still released afterwards. The comments about the fresh formatter and the open reader move with the code, so they stay true.

For data tables, `FillByEnabled` gets a sibling, `FillByEnabledOrMeterKey(dt, dbk)`. It uses the same query shape through `PerformFill` and the same ordering, so a grid that currently shows enabled meters can also show the referenced one. It sits next to `FillByEnabled` and `FillByMeterKey` in the commands region, where the other fill variants live.

Overload resolution deserves a check. `GetMeterList(bool, bool)` and `GetMeterList(bool, DatabaseKey)` differ in their second parameter type. A call with two bools still binds to the original method, which is probably the only way callers use it now. `GetMeterListCaption` is untouched. It still lazily builds a formatter when none exists, and the helper leaves `m_formatter` set in the same way the old body did.

A test should cover these cases. With one enabled and one disabled meter, the new overload given the disabled key returns both, in Manufacturer/Model order. Given the enabled key, it returns just the enabled meter once. Given an unknown key, it matches `GetMeterList(true, allowNone)`. With `allowNone` true, the [None] entry is present exactly as before. `FillByEnabledOrMeterKey` should return a count one higher than `FillByEnabled` when the key names a disabled meter, and an equal count otherwise.

@@ -62,6 +62,23 @@
 				"FROM Meter " +
 				"WHERE (Enabled = 1) " +
 				"ORDER BY Manufacturer, Model"));
+		}
+
+		/// <summary>
+		/// Fill an existing datatable with all Meter items that are enabled, plus the meter with a specific
+		/// database key even when that meter is disabled.
+		/// </summary>
+		/// <param name="dt">The datatable to fill.</param>
+		/// <param name="dbk">Meter database key to include regardless of its enabled state.</param>
+		/// <returns>Count of records read from the database.</returns>
+		public int FillByEnabledOrMeterKey(PowerMasterDataSet.MeterDataTable dt, DatabaseKey dbk)
+		{
+			// Same order as FillByEnabled; the given meter is sorted in among the enabled rows.
+			return PerformFill(dt, string.Format(
+				"SELECT * " +
+				"FROM Meter " +
+				"WHERE (Enabled = 1 OR Meter_Key = {0}) " +
+				"ORDER BY Manufacturer, Model", dbk.Value));
 		}
 
 		/// <summary>
@@ -126,34 +143,16 @@
 		}
 
 		/// <summary>
-		/// Get the caption for a combo box of possible meter selections.
-		/// </summary>
-		/// <returns>Multi-column header for database key selection list.</returns>
-		public string GetMeterListCaption()
-		{
-			// Builds the formatter only when it is first needed, so the caption can be read before
-			// any list is loaded.
-			if (m_formatter == null)
-				m_formatter = GenerateFormatter();
-			return m_formatter.GetCaption();
-		}
-
-		/// <summary>
-		/// Get the list of meters from the database that are suitable for presentation in a user interface combo box.
-		/// </summary>
-		/// <param name="enabledOnly">True if just the currently enabled meters should be included. False to include all meters.</param>
+		/// Read the meters returned by a query into a fresh formatter and build the selection list.
+		/// </summary>
+		/// <param name="sql">Query returning Meter rows in display order.</param>
 		/// <param name="allowNone">True if [None] is allowed.  False if there must be a selection.</param>
 		/// <returns>List of meters.</returns>
-		public DatabaseKeyList GetMeterList(bool enabledOnly, bool allowNone)
+		private DatabaseKeyList LoadMeterList(string sql, bool allowNone)
 		{
 			// A new formatter is built so that rows from an earlier call never carry over into
 			// this list.
 			m_formatter = GenerateFormatter();
-			var sb = new StringBuilder("SELECT * FROM Meter");
-			if (enabledOnly)
-				sb.Append(" WHERE (Enabled = 1)");
-			sb.Append(" ORDER BY Manufacturer, Model");
-			string sql = sb.ToString();
 			// The rows are read while the reader is still open, inside the using block.
 			using (DbDataReaderManager tracker = GetDataReaderManager(sql))
 				m_formatter.AddRowsFrom(tracker.DataReader as SqlCeDataReader);
@@ -162,6 +161,48 @@
 			m_formatter.ForgetRows();
 			return dbkl;
 		}
+
+		/// <summary>
+		/// Get the caption for a combo box of possible meter selections.
+		/// </summary>
+		/// <returns>Multi-column header for database key selection list.</returns>
+		public string GetMeterListCaption()
+		{
+			// Builds the formatter only when it is first needed, so the caption can be read before
+			// any list is loaded.
+			if (m_formatter == null)
+				m_formatter = GenerateFormatter();
+			return m_formatter.GetCaption();
+		}
+
+		/// <summary>
+		/// Get the list of meters from the database that are suitable for presentation in a user interface combo box.
+		/// </summary>
+		/// <param name="enabledOnly">True if just the currently enabled meters should be included. False to include all meters.</param>
+		/// <param name="allowNone">True if [None] is allowed.  False if there must be a selection.</param>
+		/// <returns>List of meters.</returns>
+		public DatabaseKeyList GetMeterList(bool enabledOnly, bool allowNone)
+		{
+			var sb = new StringBuilder("SELECT * FROM Meter");
+			if (enabledOnly)
+				sb.Append(" WHERE (Enabled = 1)");
+			sb.Append(" ORDER BY Manufacturer, Model");
+			return LoadMeterList(sb.ToString(), allowNone);
+		}
+
+		/// <summary>
+		/// Get the list of enabled meters, plus one meter that must be offered even when it is disabled,
+		/// such as the meter a record already refers to.
+		/// </summary>
+		/// <param name="allowNone">True if [None] is allowed.  False if there must be a selection.</param>
+		/// <param name="currentMeter">Meter database key to include regardless of its enabled state.</param>
+		/// <returns>List of meters.</returns>
+		public DatabaseKeyList GetMeterList(bool allowNone, DatabaseKey currentMeter)
+		{
+			return LoadMeterList(string.Format(
+				"SELECT * FROM Meter WHERE (Enabled = 1 OR Meter_Key = {0}) ORDER BY Manufacturer, Model",
+				currentMeter.Value), allowNone);
+		}
 		/// <summary>
 		/// Deletes only the meter row and returns the number of rows deleted.
 		/// </summary>
